When a command to the example host cannot be carried out, it answers "nothing to do for: …" whatever the cause. The cause could be an unknown command, a click without a name, a name that does not exist in the scene, an object without a collider, or an object that is off the screen. Someone driving the host by hand cannot tell which mistake they made. An exception thrown while running a frame ends the whole session. Settle also gives up silently when particles are still around after its frame limit. Each of these cases should be reported clearly and specifically.

The host reads one command per line. Anything that is not "escape" and does not both start with "click " and make `Click` return true ends up in the same branch, which prints "nothing to do for: " followed by the line. `Click` folds very different failures into a single false. The name might match no object and no GUI button at all. The only objects of that name might lack a collider, which the `o.collider != null` filter drops. Or a point was found, but the `Where` on screen bounds threw it away. The caller never learns which of these happened.

Take "click Level15" on the first page of the level select. Level15 has a collider and lies on the second page, nine units to the right, so the screen test probably rejects its point. Today the user sees "nothing to do for: click Level15". That looks exactly like a typo such as "click Levl15", even though the fix is completely different: page forward first. Likewise "clik PlayButton" and "click Nope" give the same answer. So does a bare "click", which does not even start with "click " because the trailing space is missing.

The first part of the fix is to let the click logic say why it did nothing. `Click` must keep its signature and meaning, because the tests call `Program.Click(name)` and assert on its bool. One of them asserts that `Click("Level15")` is false on the first page. I will therefore move the body into a private `Press(string name)` that returns null when it tapped and a reason string when it did not. `Click` becomes `Press(name) == null`. The tap and the `Settle()` that follows it stay exactly where they are. Every case that returned true still taps and returns true, and every case that returned false still returns false without tapping.

`Press` tells three failures apart. The first is that `points` is empty. In that case it looks in `Player.objects` for any object with that name at all. If there is one, the name exists but has no collider to tap. If there is none, there is no object or button by that name in the current scene, and the message names `Application.loadedLevelName` so the user sees which scene was searched. The second failure is that points exist but none passes the screen test. The message then gives the first candidate's screen position and the screen size, which makes the off-screen case obvious. The GUI button lookup still overrides the object points exactly as before, so a button drawn last frame wins over a scene object of the same name.

I also considered adding an out parameter to `Click` or a static "last error" field instead of a second method. An out-parameter overload is a new public shape that nobody asked for. A static field is state that can go stale between calls. A private method that returns the reason keeps `Click` unchanged for its callers and keeps the reason local to the call that produced it.

The second part is command parsing. I will pull the dispatch out of `Main` into a `Run(string line)` that returns the reason or null, so `Main` only prints. "escape" works as before. A line that is "click", or starts with "click ", takes the name after the sixth character. If that name is empty or only blanks, it reports that click needs the name of an object or button. Otherwise it hands the name to `Press`. The name itself is not trimmed, so "click  PlayButton" with two spaces still looks for " PlayButton", just as it does today. Anything else is answered with "unknown command" and the two commands the host understands.

For the bare "click", `line.Length > 6` is false, so the name is empty and the user gets the missing-name message rather than "unknown command". That is more useful, because the intent was clearly a click. For "click " with a trailing space, `Substring(6)` would also give an empty string, and the same message comes out. Today that line reaches `Click("")`, which finds nothing and prints the generic text.

The third part is exceptions. `Main` runs frames through `Player.Frame` via `Settle`, so whatever a game script throws during a tap or an escape propagates straight out of `Main` and ends the session. For an interactive host it is better to report the exception type and message together with the line that caused it, then keep reading commands. I will catch around `Run` only, not around `Status`, so a failure in printing the status still surfaces loudly. After a caught exception the status is not printed, just as it is not printed for any other failed command. The loop condition still checks `Player.quit`, so a quit that happened before the throw still ends the loop.

The fourth part is `Settle`. It runs at most 1000 frames while any object tagged "Particle" exists, then one more frame. If particles are still alive after the limit, it moves on without a word. The status that follows then describes a scene in mid-animation, and nothing says so. After the loop I will count the remaining particles once more. If the count is not zero, `Settle` writes a warning with that count and the 1000-frame limit to standard error. Standard error keeps the status lines on standard output unchanged for anyone comparing them. The extra `FindGameObjectsWithTag` call only reads, so the frames run and the final `Player.Frame()` are exactly as before. `Settle` stays void and public, since the tests call it as a statement.

Messages for failed commands keep going to standard output, as "nothing to do for" does today. Only their wording changes. The header comment says that after each command the host prints the status. That is not true for a failed command, and it was not true before either. I will extend the comment to say that a command that cannot be carried out is answered with the reason instead of the status.

Some examples under the new lines follow. "click Level15" on the first level select page prints `"Level15" is off the screen at`, then its screen x and y and the screen width and height. `Click("Level15")` still returns false without tapping. "click Nope" in the menu prints `no object or button named "Nope" in scene Menu`. "jump" prints `unknown command "jump": expected "click NAME" or "escape"`. A successful "click PlayButton" still taps, settles and prints the status exactly as today.

A test should pin down that `Click` keeps its results: true for a visible button, false for Level15 on the first page and for an unknown name. It should also check that nothing is tapped on a false result, for example that the scene does not change. For the host loop, feeding "click", "click Nope" and "jump" should give the three distinct messages. A line whose tap throws should print the failure and let the next command still run.

@@ -3,7 +3,8 @@
 // commands from standard input, one a line:
 //   click NAME   taps a scene object by name, or the GUI button drawn last frame by its texture's name
 //   escape       presses the back key
-// After each command it runs frames until no particle is left, then prints the status.
+// After each command it runs frames until no particle is left, then prints the status. A command that
+// cannot be carried out is answered with the reason instead of the status, and the host reads on.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,13 +17,32 @@
 		Status();
 		string line;
 		while (!Player.quit && (line = Console.ReadLine()) != null) {
-			if (line == "escape") Escape();
-			else if (!line.StartsWith("click ") || !Click(line.Substring(6))) {
-				Console.WriteLine("nothing to do for: " + line);
+			string error;
+			try {
+				error = Run(line);
+			} catch (Exception e) {
+				error = "\"" + line + "\" failed: " + e.GetType().Name + ": " + e.Message;
+			}
+			if (error != null) {
+				Console.WriteLine(error);
 				continue;
 			}
 			if (!Player.quit) Status();
 		}
+	}
+
+	// carries out one command line; returns why it could not be done, or null when it was
+	static string Run(string line) {
+		if (line == "escape") {
+			Escape();
+			return null;
+		}
+		if (line == "click" || line.StartsWith("click ")) {
+			string name = line.Length > 6 ? line.Substring(6) : "";
+			if (name.Trim().Length == 0) return "click needs the name of an object or button";
+			return Press(name);
+		}
+		return "unknown command \"" + line + "\": expected \"click NAME\" or \"escape\"";
 	}
 
 	public static void Start() {
@@ -100,6 +120,8 @@
 
 	public static void Settle() {
 		for (int i = 0; i < 1000 && GameObject.FindGameObjectsWithTag("Particle").Length > 0; i++) Player.Frame();
+		int left = GameObject.FindGameObjectsWithTag("Particle").Length;
+		if (left > 0) Console.Error.WriteLine("warning: " + left + " particle(s) still moving after 1000 frames, going on anyway");
 		Player.Frame();
 	}
 
@@ -110,15 +132,24 @@
 
 	// taps the middle of the GUI button of that name, or else the first object of that name on the screen; false when there is none
 	public static bool Click(string name) {
+		return Press(name) == null;
+	}
+
+	// does what Click does, but returns why nothing was tapped, or null when it tapped
+	static string Press(string name) {
 		Rect button;
 		Vector3[] points = Player.objects.Where(o => o.name == name && o.collider != null).Select(o => Camera.main.WorldToScreenPoint(o.transform.position)).ToArray();
 		if (GUI.buttons.TryGetValue(name, out button)) points = new[] { new Vector3(button.x + button.width / 2, Screen.height - button.y - button.height / 2, 0) };
+		if (points.Length == 0) {
+			if (Player.objects.Any(o => o.name == name)) return "\"" + name + "\" has no collider, so it cannot be tapped";
+			return "no object or button named \"" + name + "\" in scene " + Application.loadedLevelName;
+		}
 		foreach (Vector3 point in points.Where(p => p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height).Take(1)) {
 			Player.Tap(point);
 			Settle();
-			return true;
+			return null;
 		}
-		return false;
+		return "\"" + name + "\" is off the screen at " + points[0].x + ", " + points[0].y + " (screen " + Screen.width + " x " + Screen.height + ")";
 	}
 
 	static void Status() {
